TaskWrapper exists so tasks can be bound to grids and other controls, but a bound control has no way to learn that a wrapped value has changed. When the state, done count, names, dates, template or the whole task is set through the wrapper, the screen can stay stale until something forces a refresh. The wrapper should announce such changes in the standard .NET data binding way, including for the display values that are built from what changed. Writing an equal plain value should announce nothing. The hidden id properties can stay silent, and existing callers must keep working untouched.

The wrapper's stated purpose is display and binding, and its setters do half of that job. Each one hands the value to m_Task and returns. The value is stored correctly, but the class declares no interface through which a control could hear about it. A control that has already read Done or State has no reason to read it again, so what the user sees and what the object holds can drift apart.

The drift is worse for the values that are computed. The header says that TimeRange, the template-named range and TaskName build their display values from the task on every read. That makes them correct whenever somebody asks, but nobody is told when to ask. Setting DateStart alters several things on screen at once, and from outside the class it is not obvious which ones.

This matters in practice because the supervisor task list sets State to NotActive on the wrapper and then saves the wrapped task. The row object is the wrapper itself, so it is the natural source of the news that the row now looks different. Today the form has to arrange any refresh by itself.

The framework already has a contract for this: INotifyPropertyChanged, with one event carrying the name of the property. I implement that instead of inventing an event per property, because WinForms binding understands it, and a BindingList subscribes to items that implement it and relays their changes. Whether the supervisor form keeps its wrappers in such a list still has to be checked. If it uses a plain list, the grid probably needs that switched before rows repaint by themselves, but nothing gets worse in the meantime.

The alternative is to leave the wrapper alone and have forms refresh their grids after each write. That spreads knowledge of the computed values over every form, and a new form would have to learn it again. The dependencies belong in the class that does the computing, so each setter names its own property and then whatever is built from it. OperatorName also names TaskName. The two dates name TimeRange, TimeRangeWithScoreCardTemplateName and TaskName. CardTemplate names CardTemplateName and the template-named range.

For the plain values I compare before writing and announce only a real difference. The write itself still happens every time, exactly as now, because the wrapped entity may do something of its own in its setter and I don't want to take that away. Skipping the announcement for an equal value spares needless repaints. It also stops a listener that writes the same value back from going round in circles.

Take Done at 3. Setting it to 4 today stores 4 and tells no one. With the new setter it stores 4 and raises the event once, with the name "Done". Setting it to 4 a second time stores 4 again and raises nothing, since the comparison with the current value is false.

Now take DateStart going from 1 March to 5 March. At present the date is stored and any range or caption already on screen keeps showing 1 March. With the new setter the date is stored first, and then four events follow in order: DateStart, TimeRange, TimeRangeWithScoreCardTemplateName, TaskName. A listener that reads any of them during the event sees 5 March, because the announcement always comes after the write. Moving both dates raises two such groups, and between them a listener can see the new start with the old finish. That intermediate state already exists between the two assignments, so I accept it and don't add a batching mechanism.

The object-valued properties need a different rule. A template or a task can be altered inside while the reference stays the same, so comparing references would hide a renamed template that is assigned again. For CardTemplate and Task I therefore announce on every assignment. Replacing the Task changes everything at once, and the contract has a form for that: an empty property name means that all properties should be read again. This also covers the ids, which have no announcements of their own.

That rule has a useful consequence. The supervisor form passes the wrapped task itself to another form, and anything done to the task there bypasses the wrapper's setters. The wrapper can't observe that, and subscribing to the entity is not something I can assume it supports. Assigning the task back to the wrapper, even the same instance, now gives a caller a simple way to have everything read again. I record in the header comment that direct changes to the task go unannounced, so nobody expects otherwise.

I leave ID, OperatorId and UserId silent when they are set individually. They are keys rather than something a user reads, and none of the computed display values is listed as built from them. State is also kept out of generated columns, but it does announce itself, because the supervisor list checks it per row and so its value can affect what a row looks like.

There is one behaviour to be aware of. Listeners run inside the setter, on the thread that sets the value, and an exception thrown by a listener reaches the caller after the value has been stored. Setting CardTemplate to null is the likeliest case, since a listener that reacts by reading CardTemplateName will probably fail on the missing template. That read fails today as well, only later. In the supervisor list, listeners also hear about NotActive before the save takes place, which matches the order in which the form already does things. With no listeners attached, the notifying method returns at once, so code that never binds the wrapper sees no difference.

Compatibility is otherwise simple. The constructors, property names and types stay as they are, and the new member is an event, which does not appear as a generated column. I write the ComponentModel types with their full names, as the Browsable attributes already do, so no new using directive can clash with the ones in place. The property names are string literals, which means a later rename has to touch them too. Keeping each literal inside the setter it belongs to makes that hard to miss.

A test should subscribe to a wrapper and record the names it receives. It should pin the exact sequence for OperatorName, for each date and for CardTemplate, and check that the new value is already readable when the event arrives. It should confirm that an equal Number, Done, State, name or date raises nothing while the same CardTemplate instance still does, and that assigning Task raises a single event with an empty name. Checking that a BindingList of wrappers reports an item change when State is set would cover the way the class is meant to be used.

@@ -3,6 +3,9 @@
  * the wrapped task. TimeRange, the template-named range and TaskName instead build display values
  * from the task on every read. Properties marked not browsable stay out of property grids and
  * generated columns, so names, text ranges, number and done count remain visible.
+ * Setting a value here raises PropertyChanged for it and for the display values built from it, so
+ * bound controls can follow. The id properties do not raise it on their own, and changes made
+ * directly on the wrapped task go unannounced until Task is assigned again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +21,7 @@
     /// <summary>
     /// Служит обёрткой для Entity.Task
     /// </summary>
-    public class TaskWrapper
+    public class TaskWrapper : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// The default instance gets a fresh empty Task, so the forwarding properties have a target
@@ -34,11 +37,35 @@
             m_Task = _task;
         }
 
+        /// <summary>
+        /// Raised after a value has been written to the wrapped task. An empty property name means
+        /// that every property should be read again.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the given order.
+        /// </summary>
+        private void NotifyChanged(params string[] _names)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string name in _names)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
         [System.ComponentModel.Browsable(false)]
         public Entity.Task Task
         {
             get { return m_Task; }
-            set { m_Task = value; }
+            set
+            {
+                // Raised even for the same instance, which may have been changed directly.
+                m_Task = value;
+                NotifyChanged(string.Empty);
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -58,13 +85,25 @@
         public string UserName
         {
             get { return m_Task.UserName; }
-            set { m_Task.UserName = value; }
+            set
+            {
+                bool changed = m_Task.UserName != value;
+                m_Task.UserName = value;
+                if (changed)
+                    NotifyChanged("UserName");
+            }
         }
 
         public string OperatorName
         {
             get { return m_Task.OperatorName; }
-            set { m_Task.OperatorName = value; }
+            set
+            {
+                bool changed = m_Task.OperatorName != value;
+                m_Task.OperatorName = value;
+                if (changed)
+                    NotifyChanged("OperatorName", "TaskName");
+            }
         }
 
         public string CardTemplateName
@@ -84,21 +123,38 @@
         public CardTemplate CardTemplate
         {
             get { return m_Task.CardTemplate; }
-            set { m_Task.CardTemplate = value; }
+            set
+            {
+                // Raised even for the same instance, since its name may have changed.
+                m_Task.CardTemplate = value;
+                NotifyChanged("CardTemplate", "CardTemplateName", "TimeRangeWithScoreCardTemplateName");
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
         public DateTime DateStart
         {
             get { return m_Task.DateStart; }
-            set { m_Task.DateStart = value; }
+            set
+            {
+                bool changed = m_Task.DateStart != value;
+                m_Task.DateStart = value;
+                if (changed)
+                    NotifyChanged("DateStart", "TimeRange", "TimeRangeWithScoreCardTemplateName", "TaskName");
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
         public DateTime DateFinish
         {
             get { return m_Task.DateFinish; }
-            set { m_Task.DateFinish = value; }
+            set
+            {
+                bool changed = m_Task.DateFinish != value;
+                m_Task.DateFinish = value;
+                if (changed)
+                    NotifyChanged("DateFinish", "TimeRange", "TimeRangeWithScoreCardTemplateName", "TaskName");
+            }
         }
 
         public DatePair TimeRange
@@ -126,20 +182,38 @@
         public int Number
         {
             get { return m_Task.Number; }
-            set { m_Task.Number = value; }
+            set
+            {
+                bool changed = m_Task.Number != value;
+                m_Task.Number = value;
+                if (changed)
+                    NotifyChanged("Number");
+            }
         }
 
         public int Done
         {
             get { return m_Task.Done; }
-            set { m_Task.Done = value; }
+            set
+            {
+                bool changed = m_Task.Done != value;
+                m_Task.Done = value;
+                if (changed)
+                    NotifyChanged("Done");
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
         public TaskStates State
         {
             get { return m_Task.State; }
-            set { m_Task.State = value; }
+            set
+            {
+                bool changed = m_Task.State != value;
+                m_Task.State = value;
+                if (changed)
+                    NotifyChanged("State");
+            }
         }
 
         public override string ToString()
